Once a raven glide has started, nothing can interrupt it. A scripted sequence cannot make the raven finish its glide at once or stop in mid-air. Callers need both: jump straight to the normal end of the glide, or halt the raven where it is without reporting that it reached its position.

Today moveRavenToPosition stores a destination, a constant currentVelocity, timeToReach and moving = true. Update then translates the raven each frame until timeToReach drops to zero or below. At that point it snaps to destination, fires the "Stop" trigger, applies finalScale and sends "activateTrigger" with "ravenOnPosition" to Root. Apart from a tongue grab, the only other way to affect a glide is to call moveRavenToPosition again. That just starts a new glide, and that glide still ends by reporting ravenOnPosition. A caller cannot cut the current glide short, and cannot stop the raven without Root being told it arrived.

I want a single message handler, stopRaven(bool snapToDestination), because SendMessage passes only one argument. The flag picks between the two outcomes. For the snap case I do not copy the arrival block. I set timeToReach to 0 and leave moving true, so Update's existing branch finishes the glide on the next frame. Snap position, Stop trigger, final facing and the Root notification then all come from one place. For the halt case I clear currentVelocity, timeToReach and moving and fire "Stop". I leave the facing at the glide's initial scale and do not notify Root, since the raven never reached its target.

Edge cases: if no glide is running, the message does nothing, so a stray call cannot send a false ravenOnPosition. If the tongue is holding the raven, Update ignores the glide. A snap request then completes only after the tongue lets go, and a halt means the raven stays wherever the tongue leaves it. tongueRecoil still starts its own glide through moveRavenToPosition, so it is unaffected. The header comment describing the movement gets one sentence about the new way to end a glide.

Example: a glide from (0, 0) to (3, 1) over 0.5 s is at (1.5, 0.5) after 0.25 s. Today it always continues to (3, 1) and reports ravenOnPosition at the end. With stopRaven(true), the next frame places it at (3, 1) and sends ravenOnPosition right away. With stopRaven(false), it stays at (1.5, 0.5) with its starting facing, and Root hears nothing. A test should check both outcomes and that a call with no glide running has no effect.

@@ -3,7 +3,8 @@
  * lets a frogmoth tongue carry it. moveRavenToPosition sets a constant velocity, which Update
  * applies each frame until the timer runs out. At that point the raven snaps to the target, takes
  * its final facing and tells Root it is in place. While the tongue holds the raven, Update follows
- * the tongue's KnightTongue child instead.
+ * the tongue's KnightTongue child instead. stopRaven cuts a running glide short, either finishing
+ * it at once or halting the raven where it is without telling Root.
  */
 using UnityEngine;
 using System;
@@ -125,6 +126,28 @@
 		timeToReach = time;
 	}
 
+	void stopRaven (bool snapToDestination)
+	{
+		if(!moving)
+		{
+			return;
+		}
+
+		if(snapToDestination)
+		{
+			// Update finishes the glide on the next frame, exactly as if the timer had run out.
+			timeToReach = 0;
+		}
+		else
+		{
+			// Halt in place; Root is not told, since the raven never reached its destination.
+			currentVelocity = Vector2.zero;
+			timeToReach = 0;
+			moving = false;
+			GetComponent<Animator>().SetTrigger("Stop");
+		}
+	}
+
 	void outOfFrogmothMouth (float time)
 	{
 		bool lookingLeftStart = false;
